The intro's skip button starts hidden and only appears when the player taps the screen, so someone who never thinks to tap sits through the whole cutscene without learning it can be skipped. Let the scene optionally offer the button by itself, once, after a configurable time, staying up for a configurable time before it hides again. A player who taps before then has already found it and should not be prompted afterwards, and no prompt should appear once the scene is being left for the title or the battle. Scenes that do not set this must behave as they do now.

The skip button is made inactive with alpha 0 in Awake, and what brings it up is the click listener on the full-screen interrupt button. That works for a player who already suspects a tap will do something. Nothing on screen suggests it, though, so a player who just watches gets no sign that skipping exists. The need is discoverability: the control is there, but finding it is left to chance.

I want the controller to be able to show the button unprompted, once, some seconds into the scene. Two numbers matter to whoever tunes the scene: when it appears and how long it stays. Both belong next to the button references as public fields, since that is how this component already takes its settings from the scene. A single fixed delay in code would be shorter, but the right moment depends on the length and pacing of the cutscene, which this script does not know.

The delay defaults to 0, and 0 or less means the feature is off. Start then launches only InitialDelayRoutine, exactly as it does today, so a scene that has never heard of the new fields keeps its present behaviour. The visible time defaults to 3 seconds, which only matters once a delay is set. I prefer this to switching the prompt on for everyone, because an extra button appearing over an authored cutscene is a visual decision for the scene's author.

For the showing itself I reuse ShowSkipButton instead of writing a second fade. It takes the auto-hide delay as its argument, so the prompt can pass its own visible time. The important detail is where the returned coroutine is stored. The listener relies on the show handle to stop a fade-in before starting a hide, so that the two do not fight over alpha. If the prompt's fade went into a handle of its own, a tap during it would start a hide against a fade-in that is still running. Putting it in mShowSkipIntroButtonCoroutine makes it indistinguishable from a fade the player asked for.

The waiting period does need its own handle, because it is neither a fade nor an auto-hide and has to be cancellable on its own. I clear it just before the fade begins, so a non-null value means only that the prompt is still pending. Cancelling after that point does nothing, and the existing handles take over.

The first tap on the interrupt button cancels the pending prompt, whatever else the tap does. Somebody who has tapped has seen the button, and prompting them later would be a nuisance. It also keeps the state simple: while the prompt is pending no tap has happened, so the button is still in the hidden, inactive state Awake gave it. The prompt routine therefore needs no check for a visible button or a running hide. The skip click needs no cancellation of its own either, since the button can only be clicked after a tap or after the prompt has already fired.

Leaving the scene is the other case. On the back-button check, Update stops the animation and starts BackToTitleScene, and a prompt due during that exit would pop up over the fade. Cancelling beside the animation stop prevents it. GoToBattleScene gets the same treatment, because a delay longer than the cutscene would otherwise leave a prompt waiting while the change to Battle is under way. That method is public and is probably also reached when the cutscene finishes by itself, so putting the cancellation there covers more than the skip path.

Take a delay of 4, a visible time of 3 and a player who never taps. Today the button stays inactive for the whole cutscene. With the change it starts fading in about 4 seconds after Start, is fully visible roughly 0.2 seconds later, and begins hiding about 3 seconds after that. If the player instead taps at 2 seconds, the tap shows the button as it does today and nothing further happens at 4 seconds. With a delay of 0 neither case differs from the present.

One comment in Awake stops being accurate. It says the first interrupt tap takes the show branch, but a first tap made while the prompt is up will hide the button, because the listener treats an active button as one to hide. That is the same toggle the player gets otherwise, so I keep it and correct the comment. The header also speaks of three coroutine handles and needs to mention the fourth and what it is for.

A play-mode test should pin down that the button stays inactive with a delay of 0, that it becomes active after a small positive delay without any click, and that invoking the interrupt button's click beforehand prevents a second appearance. It is also worth checking that a tap during the prompt's fade-in ends with the button inactive, and that calling GoToBattleScene while the prompt is pending leaves the button hidden.

@@ -3,7 +3,9 @@
  * intro theme, and it exposes small public hooks for camera shake, screen fades and showing the
  * comic sprite. It leaves either for the battle scene or, on the back-button check, for the title
  * scene. A full-screen interrupt button toggles a skip button that fades in and out over 0.2 s.
- * The three coroutine handles record which fade or auto-hide is running, so a tap does not start a
+ * When SkipHintDelay is above 0 the skip button also shows itself once, unprompted; a fourth
+ * coroutine handle holds that pending showing, which a tap or leaving the scene cancels.
+ * The other three handles record which fade or auto-hide is running, so a tap does not start a
  * duplicate fade and a pending auto-hide is cancelled when the button is shown again. Pressing
  * skip, once the button is fully visible, fades out for 1.5 s, marks the cutscene as played and
  * moves on to Battle.
@@ -23,6 +25,21 @@
     public Button bttnScreenInteruptButton;
     public Button bttnSkipIntro;
     /// <summary>
+    /// Seconds after Start at which the skip button fades in by itself, so a player who never taps
+    /// still learns it is there. 0 or less leaves it to the interrupt tap alone.
+    /// </summary>
+    public float SkipHintDelay = 0f;
+    /// <summary>
+    /// Seconds the unprompted skip button stays fully visible before hiding itself. 0 or less
+    /// keeps it up until a tap hides it.
+    /// </summary>
+    public float SkipHintDuration = 3f;
+    /// <summary>
+    /// Set only while the unprompted showing is still waiting; null once it has begun, has been
+    /// cancelled or was never asked for.
+    /// </summary>
+    private Coroutine mSkipHintCoroutine;
+    /// <summary>
     /// Drives the skip button's fade; the skip click is accepted only once this alpha has reached
     /// exactly 1.
     /// </summary>
@@ -40,11 +57,15 @@
     void Awake() {
         // Remember to register skip and interupt button
         mBttnSkipCanvasGroup = bttnSkipIntro.gameObject.GetComponent<CanvasGroup>();
-        // Starts hidden and inactive, so the first interrupt tap takes the show branch.
+        // Starts hidden and inactive, so the first interrupt tap takes the show branch unless the
+        // unprompted showing has already brought the button up.
         mBttnSkipCanvasGroup.alpha = 0;
         bttnSkipIntro.gameObject.SetActive(false);
 
         bttnScreenInteruptButton.onClick.AddListener(() => {
+            // A player who taps has found the button, so it need not show itself later.
+            CancelSkipHint();
+
             // Active means the button is shown or fading in; a tap then hides it unless a hide is
             // already running, stopping any fade-in first so the two do not fight over alpha.
             if (bttnSkipIntro.gameObject.activeSelf) {
@@ -147,6 +168,30 @@
 
     void Start() {
         StartCoroutine(InitialDelayRoutine());
+
+        if (SkipHintDelay > 0) {
+            mSkipHintCoroutine = StartCoroutine(SkipHintRoutine());
+        }
+    }
+
+    IEnumerator SkipHintRoutine() {
+        yield return new WaitForSeconds(SkipHintDelay);
+
+        // Any earlier tap would have cancelled this routine, so the button is still hidden here
+        // and no fade is running.
+        mSkipHintCoroutine = null;
+        // Stored in the usual show handle so an interrupt tap can stop this fade-in as well.
+        mShowSkipIntroButtonCoroutine = StartCoroutine(ShowSkipButton(SkipHintDuration));
+    }
+
+    /// <summary>
+    /// Drops the unprompted showing if it is still waiting; does nothing once it has begun.
+    /// </summary>
+    void CancelSkipHint() {
+        if (mSkipHintCoroutine != null) {
+            StopCoroutine(mSkipHintCoroutine);
+            mSkipHintCoroutine = null;
+        }
     }
 
     IEnumerator InitialDelayRoutine() {
@@ -161,6 +206,8 @@
         if (InputWrapper.IsWP8BackButtonPress(1)) {
             // Stops the animation before the 0.5 s fade and the load of build index 0.
             GetComponent<Animation>().Stop();
+            // Keeps the skip button from popping up over the fade to the title.
+            CancelSkipHint();
             StartCoroutine(BackToTitleScene());
         }
     }
@@ -199,6 +246,9 @@
     }
 
     public void GoToBattleScene() {
+        // The cutscene is over, so there is nothing left to offer skipping.
+        CancelSkipHint();
+
         // Setting and saving this flag before leaving makes PreparationScene go straight to Battle
         // on later launches.
         Game.Current.CurrentPlayerProfile.HasPlayedOpeningCutScene = true;
